The energy savings dialog compares the synchronous drive with one V-belt solution at a time. When a design has several, the user has to pick each in turn and remember the first-year savings and payback, which makes it hard to see which comparison is strongest. With more than one V-belt solution, show all of them side by side with drive cost, outlay, first-year savings and payback, kept current while figures are typed, shortest payback standing out. Picking a row should choose that solution. The dialog may grow wider for this; otherwise it stays as it is. Existing results, saving and printing must not change.

The dialog answers one question at a time. Values_Changed makes a copy of den, fills it through StoreValues, works out the outlay and the payback, and writes four lines into lblResults. StoreValues takes its V-belt figures from VSolution, which is whatever the combo has selected. So the first-year savings and payback of any other V-belt solution exist only after the user selects it, and the previous answer is overwritten at that moment.

That matters because the V-belt side feeds straight into the result. The outlay is SyncCost less ReplaceNowCost and a year of belt sets, never below zero, and StoreValues prices belts, pulleys and bushings from the V-belt solution. Two V-belt solutions of one design can therefore give quite different paybacks for identical usage figures. The yearly savings in the divisor probably come mostly from the typed figures, so the outlay is likely where the solutions part ways.

Take a synchronous drive costing 900 and yearly savings of 1200. If the first V-belt solution has replacement and belt costs of 600, the outlay is 300 and the payback is 300 / 1200 × 12, which is 3 months. If a second one has 800, the outlay is 100 and the payback is 1 month. Today the label shows 3 until the user picks the second solution, then shows 1 and the 3 is gone. With the table both rows are there at once, 3 and 1, and the second is in bold.

The obstacle is only that the calculation is tied to the selection. I give StoreValues the V-belt solution as a parameter and move the rest of the preview work into Compare, which returns the filled numbers with the outlay and payback worked out. The label calls Compare with VSolution, and the table calls it with every entry of vSolutions. Both go through the same arithmetic, so the selected row and the label cannot disagree.

An alternative is to keep StoreValues reading VSolution and step the combo through every item while collecting results. That would raise the combo's change event for each step, need another guard flag, and move the user's selection underneath them. Passing the row in is simpler and has no side effects. Another option is to append more lines to lblResults, but that label is 64 pixels high and free text is a poor place for columns of money.

The fallbacks have to travel with the calculation. When no motor power is set, the preview uses the problem's HP converted to kilowatts; when no efficiency at all is set, it uses the motor efficiency or 1.0. I keep both conditions exactly as they stand inside Compare, so every row gets them. Each call starts from a fresh copy of den, so one V-belt solution's prices never leak into the next row and typing still never touches den.

The payback rule also stays the same: with no yearly savings there is no payback and the text is "--". I hold the months as a nullable number beside the text, because picking the shortest payback needs a number and "--" must not count as zero. If no row has a payback, nothing is bold. If several rows tie, for example because their outlay is zero, they are all bold, which is the honest answer. The choice uses the unrounded months, so two rows that both read 3 after rounding can still differ in weight.

Row order follows vSolutions, which already matches the combo items. That keeps one index valid for the list, the combo and the table, and it is why I do not sort by payback. Sorted rows would also jump about while someone is typing an hourly rate. Bold type marks the best row without moving it, and the header is not clickable, so nobody expects sorting.

Selection has to work both ways. Choosing a row sets the combo index, and the combo's existing handler recalculates. A refresh then selects the row that matches the combo. This does not loop: the row handler ignores an empty selection, and assigning the combo the index it already has raises nothing. If the user clicks the empty part of the table, the row highlight goes away but the combo keeps its choice, and the next recalculation restores the highlight.

I only scroll the chosen row into view when the change came from the combo. Doing it on every keystroke would pull the table back each time the user had scrolled away to watch another row. Updating the texts between BeginUpdate and EndUpdate keeps the table from flickering while figures are typed. The selected solution is computed twice per refresh, once for the label and once for its row, which is a small price for keeping the label independent of the table.

On layout, the fields already fill a tall fixed dialog, and adding a table underneath would risk pushing the buttons off a small screen. I put it to the right instead, from the top down to the end of the results. OK and Cancel move right by the same extra width, so they stay at the dialog's right edge, and Print stays where it is. With one V-belt solution or none, the table would only repeat the label or be empty, so it is not created and the dialog keeps its 540 pixel width.

The combo items and the rows need the same description, so the string that joins the solution number with the belt and pulley part numbers moves into one small method. The combo text comes out the same as before. The first column is narrower than the combo, so the full description is also the row's tooltip. The new headings that have no obvious resource are plain English in the code, as the usage labels probably already are in places; they could move to the resources later.

Saving must not notice any of this. Save fills den from the fields and from the selected solution, now passed explicitly as VSolution, and then copies den into the problem as it does today. The wizard is opened from the drive detail window, and a report test builds it directly and reads the first belt's part number from VSolution. The constructor and that property keep their shape, so both keep working.

A test should build the wizard with at least two V-belt solutions and check that there is one row per solution, and that each row's payback equals the label's after selecting that solution in the combo. It should also check that choosing a row changes VSolution, that typing a new energy cost updates every row without altering the problem's numbers, and that rows read "--" with none in bold when yearly savings are zero. With a single V-belt solution the dialog should have no table and its former width.

@@ -1,11 +1,13 @@
 /*
  * Dialog that collects usage, cost, maintenance and downtime figures to compare a synchronous
  * solution with a chosen V-belt solution of the same design. It works on den, a copy of the
- * problem's energy numbers. Every edit or combo change runs Values_Changed, which copies den
- * again, fills the copy through StoreValues, and shows the yearly energy use, savings, first-year
- * savings and payback. Only OK or Print call Save, which stores the fields into den and copies den
- * back into the problem. The V-belt list is built before the layout so the combo items and
- * vSolutions share indexes.
+ * problem's energy numbers. Every edit or combo change runs Values_Changed, which has Compare copy
+ * den again and fill the copy through StoreValues, and shows the yearly energy use, savings,
+ * first-year savings and payback. When the design has several V-belt solutions, the same
+ * calculation runs for each of them and fills a table beside the fields; picking a row there picks
+ * the solution in the combo. Only OK or Print call Save, which stores the fields into den and
+ * copies den back into the problem. The V-belt list is built before the layout so the combo items,
+ * the table rows and vSolutions share indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	/// compare with (from the same design), the usage (hours, days, weeks, energy cost), the labour
 	/// rate, the replacement and maintenance figures and the downtime. The figures go into the
 	/// drive's DriveEnergyNumbers (with the part prices of both drives); the results and payback
-	/// show as they are typed, and Print opens the energy savings report.
+	/// show as they are typed, for the chosen V-belt solution and, when there are several, in a
+	/// table of all of them. Print opens the energy savings report.
 	/// </summary>
 	public class EnergySavingsWizard : System.Windows.Forms.Form
 	{
@@ -35,8 +38,8 @@
 		private readonly UnitScheme units;
 		private readonly DriveEnergyNumbers den;
 		/// <summary>
-		/// Visible non-synchronous solutions, in the same order as the combo box items; VSolution
-		/// indexes this list by the selected item.
+		/// Visible non-synchronous solutions, in the same order as the combo box items and the rows
+		/// of the comparison table; VSolution indexes this list by the selected item.
 		/// </summary>
 		private readonly List<DSProblemSolution.DriveSolutionsRow> vSolutions = new List<DSProblemSolution.DriveSolutionsRow>();
 
@@ -44,6 +47,18 @@
 		private TextBox txtHrsPerDay, txtDaysPerWk, txtWksPerYr, txtPowerCost, txtLaborRate, txtReplacementFreq,
 			txtHoursToReplace, txtMaintFreq, txtMaintRate, txtRelatedCosts, txtHoursLostProd, txtLostProdRate;
 		private Label lblResults;
+		/// <summary>
+		/// One row per V-belt solution; null when there are fewer than two to compare.
+		/// </summary>
+		private ListView lvCompare;
+		/// <summary>
+		/// Marks the rows with the shortest payback.
+		/// </summary>
+		private Font bestPaybackFont;
+		/// <summary>
+		/// What the comparison table adds to the width of the dialog.
+		/// </summary>
+		private const int CompareWidth = 480;
 		private Button btnPrint, btnOK, btnCancel;
 
 		public EnergySavingsWizard(DriveProblemBase Problem, Survey DriveSurvey, DSProblemSolution Solutions, int SolutionNumber,
@@ -84,7 +99,7 @@
 			cboVDrive.Size = new Size(330, 21);
 			cboVDrive.Name = "cboVDrive";
 			foreach (DSProblemSolution.DriveSolutionsRow row in vSolutions)
-				cboVDrive.Items.Add(row.iSolutionNumber + ": " + ReportBase.GetBeltPartNo(row) + ", " + ReportBase.GetDrPulleyPartNo(row) + " / " + ReportBase.GetDnPulleyPartNo(row));
+				cboVDrive.Items.Add(Describe(row));
 			cboVDrive.SelectedIndexChanged += new EventHandler(Values_Changed);
 			Controls.Add(NewLabel(SharedResources.EnergySavingsWizard_lblSelectV, y));
 			Controls.Add(cboVDrive);
@@ -120,14 +135,23 @@
 			Controls.Add(lblResults);
 			y += 70;
 
+			// With a single V-belt solution the table would only repeat the results above, so the
+			// dialog keeps its narrow form.
+			int extraWidth = 0;
+			if (vSolutions.Count > 1)
+			{
+				AddCompareList(y - 6);
+				extraWidth = CompareWidth;
+			}
+
 			btnPrint = NewButton(SharedResources.EnergySavingsWizard_btnPrint, 16, y);
 			btnPrint.Click += new EventHandler(btnPrint_Click);
-			btnOK = NewButton(SharedResources.OK, 350, y);
+			btnOK = NewButton(SharedResources.OK, 350 + extraWidth, y);
 			btnOK.Click += new EventHandler(btnOK_Click);
-			btnCancel = NewButton(SharedResources.Cancel, 440, y);
+			btnCancel = NewButton(SharedResources.Cancel, 440 + extraWidth, y);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			CancelButton = btnCancel;
-			ClientSize = new Size(540, y + 34);
+			ClientSize = new Size(540 + extraWidth, y + 34);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -178,6 +202,54 @@
 			button.Size = new Size(84, 24);
 			Controls.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Adds the table of all V-belt solutions to the right of the fields, down to bottom. The
+		/// figures are filled in by RefreshCompareList.
+		/// </summary>
+		private void AddCompareList(int bottom)
+		{
+			int y = 8;
+			Label heading = NewGroupLabel("V-belt solutions (shortest payback in bold)", ref y);
+			heading.Location = new Point(540, heading.Top);
+			heading.Size = new Size(472, heading.Height);
+			Controls.Add(heading);
+
+			bestPaybackFont = new Font(Font, FontStyle.Bold);
+			lvCompare = new ListView();
+			lvCompare.Name = "lvCompare";
+			lvCompare.Location = new Point(540, y);
+			lvCompare.Size = new Size(472, bottom - y);
+			lvCompare.View = View.Details;
+			lvCompare.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lvCompare.FullRowSelect = true;
+			lvCompare.MultiSelect = false;
+			// The chosen solution stays marked while the figures are typed.
+			lvCompare.HideSelection = false;
+			lvCompare.ShowItemToolTips = true;
+			lvCompare.Columns.Add("V-belt drive", 160, HorizontalAlignment.Left);
+			lvCompare.Columns.Add("Drive cost", 72, HorizontalAlignment.Right);
+			lvCompare.Columns.Add("Outlay", 72, HorizontalAlignment.Right);
+			lvCompare.Columns.Add(SharedResources.EnergySavingsReport_Year1, 72, HorizontalAlignment.Right);
+			lvCompare.Columns.Add(SharedResources.EnergySavingsWizard_lblPaybackPeriod, 72, HorizontalAlignment.Right);
+			foreach (DSProblemSolution.DriveSolutionsRow row in vSolutions)
+			{
+				ListViewItem item = new ListViewItem(new string[] { Describe(row), "", "", "", "" });
+				// The column is narrower than most descriptions.
+				item.ToolTipText = Describe(row);
+				lvCompare.Items.Add(item);
+			}
+			lvCompare.SelectedIndexChanged += new EventHandler(lvCompare_SelectedIndexChanged);
+			Controls.Add(lvCompare);
+		}
+
+		/// <summary>
+		/// Solution number, belt and pulleys, as the combo box and the comparison table show them.
+		/// </summary>
+		private static string Describe(DSProblemSolution.DriveSolutionsRow row)
+		{
+			return row.iSolutionNumber + ": " + ReportBase.GetBeltPartNo(row) + ", " + ReportBase.GetDrPulleyPartNo(row) + " / " + ReportBase.GetDnPulleyPartNo(row);
 		}
 		#endregion
 
@@ -207,7 +279,7 @@
 				cboVDrive.SelectedIndex = 0;
 			btnPrint.Enabled = vSolutions.Count > 0;
 			loading = false;
-			// A single computation once all fields hold their values.
+			// A single refresh of all results once all fields hold their values.
 			Values_Changed(this, EventArgs.Empty);
 		}
 
@@ -226,9 +298,10 @@
 		}
 
 		/// <summary>
-		/// Copies the fields and the part prices of both drives into the energy numbers.
-		/// </summary>
-		private void StoreValues(DriveEnergyNumbers target)
+		/// Copies the fields and the part prices of the synchronous drive and of the V-belt solution
+		/// v (null when the design has none) into the energy numbers.
+		/// </summary>
+		private void StoreValues(DriveEnergyNumbers target, DSProblemSolution.DriveSolutionsRow v)
 		{
 			target.HrsPerDay = Parse(txtHrsPerDay);
 			target.DaysPerWk = Parse(txtDaysPerWk);
@@ -252,7 +325,6 @@
 			target.dsprcdNB = Price(syncSolution.CatalogHeaderRowBySelectedDNBushing);
 			target.dstotal = target.SyncCost;
 
-			DSProblemSolution.DriveSolutionsRow v = VSolution;
 			// Without a V-belt solution, the V-drive prices and counts keep whatever the target
 			// already held.
 			if (v != null)
@@ -290,13 +362,58 @@
 			return part == null || ReportBase.IsNoneOrSpecialOrder(part.sPartNumber) ? 0.0 : part.dListPrice;
 		}
 
-		private void Values_Changed(object sender, EventArgs e)
-		{
-			if (loading)
-				return;
-			// The preview works on a fresh copy, so typing never changes den itself.
+		/// <summary>
+		/// The energy numbers of the synchronous drive against one V-belt solution, with the outlay
+		/// and payback that follow from them.
+		/// </summary>
+		private sealed class DriveComparison
+		{
+			public readonly DriveEnergyNumbers Numbers;
+			/// <summary>
+			/// What the synchronous drive costs beyond the first year's belt costs, never below 0.
+			/// </summary>
+			public readonly double Outlay;
+			/// <summary>
+			/// Null when there are no yearly savings to pay the outlay back.
+			/// </summary>
+			public readonly double? PaybackMonths;
+
+			public DriveComparison(DriveEnergyNumbers numbers)
+			{
+				Numbers = numbers;
+				// As the report's payback: the outlay the first year's belt costs leave, over a year's energy,
+				// maintenance and production savings.
+				Outlay = Math.Max(0.0, numbers.SyncCost - (numbers.ReplaceNowCost + numbers.VBeltCost * numbers.ReplacementFreq));
+				double yearly = numbers.ESCostsSaved + numbers.MaintCosts + numbers.ProdCosts;
+				if (yearly > 0)
+					PaybackMonths = Outlay / yearly * 12.0;
+			}
+
+			/// <summary>
+			/// An outlay of 300 and yearly savings of 1200 give "3" months; with no yearly savings
+			/// it is "--".
+			/// </summary>
+			public string PaybackText
+			{
+				get
+				{
+					return PaybackMonths.HasValue
+						? string.Format(SharedResources.nMonths, PaybackMonths.Value.ToString("0.#", CultureInfo.CurrentCulture))
+						: "--";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the synchronous drive with v (null when the design has no V-belt solution),
+		/// using the figures now in the fields.
+		/// </summary>
+		private DriveComparison Compare(DSProblemSolution.DriveSolutionsRow v)
+		{
+			// The preview works on a fresh copy, so typing never changes den itself and no V-belt
+			// solution sees the prices of another.
 			DriveEnergyNumbers preview = new DriveEnergyNumbers(den);
-			StoreValues(preview);
+			StoreValues(preview, v);
 			// When no motor power is set, the problem's HP converted to kW at the driver speed is
 			// used.
 			if (preview.mtrpwr <= 0)
@@ -305,25 +422,71 @@
 			// that is not above 0.
 			if (preview.EnteredDriveEfficiency <= 0 && preview.MinDriveEfficiency <= 0 && preview.MaxDriveEfficiency <= 0)
 				preview.EnteredDriveEfficiency = dpProblem.MotorEff > 0 ? dpProblem.MotorEff : 1.0;
-			// As the report's payback: the outlay the first year's belt costs leave, over a year's energy,
-			// maintenance and production savings.
-			double outlay = Math.Max(0.0, preview.SyncCost - (preview.ReplaceNowCost + preview.VBeltCost * preview.ReplacementFreq));
-			// Payback in months is outlay / yearly × 12, so an outlay of 300 and yearly savings of
-			// 1200 give "3"; with no yearly savings it shows "--".
-			double yearly = preview.ESCostsSaved + preview.MaintCosts + preview.ProdCosts;
-			string payback = yearly > 0
-				? string.Format(SharedResources.nMonths, (outlay / yearly * 12.0).ToString("0.#", CultureInfo.CurrentCulture))
-				: "--";
-			lblResults.Text = SharedResources.EnergySavingsReport_KWhPerYear + ": " + preview.KWHUsed + "\r\n"
-				+ SharedResources.EnergySavingsReport_SavingsPerYear + ": " + preview.KWHSaved + " KWh, " + Money(preview.ESCostsSaved) + "\r\n"
-				+ SharedResources.EnergySavingsReport_Year1 + ": " + Money(preview.SavingsYearOne) + "\r\n"
-				+ SharedResources.EnergySavingsWizard_lblPaybackPeriod + ": " + payback;
+			return new DriveComparison(preview);
+		}
+
+		private void Values_Changed(object sender, EventArgs e)
+		{
+			if (loading)
+				return;
+			DriveComparison current = Compare(VSolution);
+			lblResults.Text = SharedResources.EnergySavingsReport_KWhPerYear + ": " + current.Numbers.KWHUsed + "\r\n"
+				+ SharedResources.EnergySavingsReport_SavingsPerYear + ": " + current.Numbers.KWHSaved + " KWh, " + Money(current.Numbers.ESCostsSaved) + "\r\n"
+				+ SharedResources.EnergySavingsReport_Year1 + ": " + Money(current.Numbers.SavingsYearOne) + "\r\n"
+				+ SharedResources.EnergySavingsWizard_lblPaybackPeriod + ": " + current.PaybackText;
+			// Only a new choice scrolls the table; typing leaves it where the user put it.
+			if (lvCompare != null)
+				RefreshCompareList(sender == cboVDrive);
+		}
+
+		/// <summary>
+		/// Recomputes every row of the comparison table, marks the shortest payback and selects the
+		/// row of the solution chosen in the combo box.
+		/// </summary>
+		private void RefreshCompareList(bool scrollToSelected)
+		{
+			List<DriveComparison> comparisons = new List<DriveComparison>();
+			double? shortest = null;
+			foreach (DSProblemSolution.DriveSolutionsRow row in vSolutions)
+			{
+				DriveComparison comparison = Compare(row);
+				comparisons.Add(comparison);
+				if (comparison.PaybackMonths.HasValue && (!shortest.HasValue || comparison.PaybackMonths.Value < shortest.Value))
+					shortest = comparison.PaybackMonths;
+			}
+
+			lvCompare.BeginUpdate();
+			for (int i = 0; i < comparisons.Count; i++)
+			{
+				DriveComparison comparison = comparisons[i];
+				ListViewItem item = lvCompare.Items[i];
+				item.SubItems[1].Text = Money(comparison.Numbers.VDriveCost);
+				item.SubItems[2].Text = Money(comparison.Outlay);
+				item.SubItems[3].Text = Money(comparison.Numbers.SavingsYearOne);
+				item.SubItems[4].Text = comparison.PaybackText;
+				// Equal paybacks are all marked; without any payback no row is.
+				bool best = shortest.HasValue && comparison.PaybackMonths == shortest;
+				item.Font = best ? bestPaybackFont : lvCompare.Font;
+				item.Selected = i == cboVDrive.SelectedIndex;
+			}
+			lvCompare.EndUpdate();
+
+			if (scrollToSelected && cboVDrive.SelectedIndex >= 0)
+				lvCompare.Items[cboVDrive.SelectedIndex].EnsureVisible();
+		}
+
+		private void lvCompare_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving from one row to another first reports no selection; the combo box keeps its
+			// choice then. Setting the index it already has raises no further change.
+			if (lvCompare.SelectedIndices.Count > 0)
+				cboVDrive.SelectedIndex = lvCompare.SelectedIndices[0];
 		}
 		#endregion
 
 		private void Save()
 		{
-			StoreValues(den);
+			StoreValues(den, VSolution);
 			den.hasbeenset = true;
 			dpProblem.myDEN.Copy(den);
 			// The flag is set on the problem's own numbers after Copy as well as on den.
